The two JSON helpers on the generic response class are harder to follow than their work warrants. The reading side tracks its result in a variable that is reset to a value it already holds, and rewinds a stream that has not moved. The writing side manages its stream differently and needs a comment to justify it. Simplify both so they read alike, with identical results and error texts for callers.

Both helpers do the same small job in opposite directions: set up a MemoryStream, build a DataContractJsonSerializer for T, run it, and report any exception through errMsg. GetFromJSONString wraps this in more state than it needs. It declares t as default(T), assigns it inside the using block, sets it to default(T) again in the catch, and returns it at the end. The second reset can never matter: the only other assignment is the last statement of the using block, so if ReadObject or the cast throws, t has not been touched. The Seek to the beginning is also idle, because a MemoryStream built over a byte array already starts at position zero.

GetJSONString handles the same kind of stream in another way. It calls Close by hand after WriteObject and then reads the bytes with ToArray, with a comment explaining why that order is safe. If WriteObject throws, Close is skipped. For a MemoryStream that leaks nothing of consequence, but it makes a reader stop and check. A using block, as the reading side already has, settles the lifetime on every path, and ToArray can then run while the stream is still open, so the explanation is no longer needed. WriteObject flushes its own writer before it returns, so the bytes are complete at that point without the Close.

I considered pulling the shared steps into a private helper that takes a delegate. The two directions differ in input, output and error text, and an out parameter cannot be captured by a lambda, so the helper would cost more than the few lines it saves. Returning directly from inside the using block is enough. On the reading side a single return null after the catch covers failure; T is constrained to a class, so null is exactly what default(T) gives today. ActivationResponse, CreateDeviceResponse, RepairResponse and ReturnResponse all derive from this class with themselves as T, so the signatures stay as they are.

Take the input {"ErrorCode":"E1"} for ActivationResponse. Today the object goes into t and comes back with errMsg empty; afterwards the same object is returned straight from the using block, again with errMsg empty. For the input { on its own, ReadObject throws, errMsg starts with "Deserialization of" and ends with the input text, and the result is null, both before and after. The JSON literal null is the subtle case: reading succeeds, so the result is null while errMsg stays empty. A null string still fails in GetBytes inside the try, so it still ends in errMsg rather than escaping.

I leave the ASCII encoding alone in both directions, since the bytes and text it yields may matter to whatever is on the other end. A test should pin the three reading outcomes above, including the null literal with its empty errMsg, and a round trip in which a response with ErrorCode set and ErrorMessage null is written without an ErrorMessage entry and reads back with the same ErrorCode.

@@ -35,17 +35,13 @@
         /// <returns>Returns specific response object.</returns>
         public static T GetFromJSONString(string jsonString, out string errMsg)
         {
-            // Stays at default(T), which is null for these reference types, whenever reading
-            // fails.
-            T t = default(T);
             errMsg = string.Empty;
             try
             {
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(jsonString)))
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    t = (T)serializer.ReadObject(memoryStream);
+                    return (T)serializer.ReadObject(memoryStream);
                 }
             }
             catch (Exception ex)
@@ -53,10 +49,10 @@
                 // The message includes the full exception and the raw input text, so the caller
                 // gets both the cause and what was sent.
                 errMsg = string.Format("Deserialization of {0} failed. {1} Input: {2}", typeof(T).ToString(), ex, jsonString);
-                t = default(T);
             }
 
-            return t;
+            // Reached only when reading fails; errMsg then says why.
+            return null;
         }
 
         /// <summary>
@@ -71,15 +67,14 @@
             errMsg = string.Empty;
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-                ser.WriteObject(memoryStream, response);
-                // Closing first is fine here because a MemoryStream still returns its contents
-                // from ToArray after Close.
-                memoryStream.Close();
-                // ErrorCode and ErrorMessage are left out of the output while null, since
-                // EmitDefaultValue is off.
-                return Encoding.ASCII.GetString(memoryStream.ToArray());
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                    // ErrorCode and ErrorMessage are left out of the output while null, since
+                    // EmitDefaultValue is off.
+                    serializer.WriteObject(memoryStream, response);
+                    return Encoding.ASCII.GetString(memoryStream.ToArray());
+                }
             }
             catch (Exception ex)
             {
